When a group of strategy orders is sent, subscribers to ProxyStrategyChanged get one notification per order. Each says only which entry changed, so a window cannot show how far the group has got, or hold back work until the last order has been filed.

Each notification should also tell the subscriber which order of the group it belongs to, how many orders the group has, and whether it is the last. An order sent on its own counts as a group of one. Existing calls and subscribers must keep working unchanged, with the same notifications in the same order.

GroupOrder walks its list and calls Order once per tuple, and Order raises ProxyStrategyChanged after filing the proxy. Besides the sender, the only thing handed to the subscriber is a StrategyChangedEventArgs holding ProxyInfo, the entry that changed. The loop knows how many orders there are and which one it is on, but that knowledge stops there: Order receives a single order and has no idea that it belongs to a group.

This matters because the strategy detail window takes its selected order proxy from the ProxyInfo of every event, and it also sends whole groups through GroupOrder. With several legs it reacts several times and cannot know which reaction is the final one. Counting on the subscriber's side is no answer, since the event is static and a subscriber need not be the window that sent the group.

I want the position to travel with the event that already exists. A second event raised at the end of GroupOrder would announce completion, but it would say nothing about progress, and each window would have two subscriptions to attach and detach. Raising ProxyStrategyChanged just once per group would be worse: subscribers that rely on hearing about each entry would miss some whenever a group touches more than one arbitrage number. Three extra properties on the event args, OrderNumber, OrderCount and IsLastOrder, cover both needs and leave the timing of the event alone.

Order keeps its five-parameter form because the strategy components window calls it directly, with null for the arbitrage number and status. That form now passes 1 and 1 to a private overload which takes the position and the count and does the sending and filing. GroupOrder calls the overload with its own numbers. Adding optional parameters to the existing method would also compile, but it would let any caller claim an arbitrary position, and only GroupOrder has a true one to give.

Take a group of three orders with arbitrage numbers 7, 7 and 9. Today the subscriber gets three events carrying the entry for 7, the entry for 7 again and the entry for 9, and the first two are indistinguishable. With the new lines the same three events arrive in the same order, now marked 1 of 3, 2 of 3 and 3 of 3, and IsLastOrder is false, false and true. A single order sent through Order gives one event marked 1 of 1, with IsLastOrder true, so a subscriber needs no special case for it.

Two edges deserve care. An empty list raises no event today and still raises none, so nobody is told about a last order that never existed. If sending one order throws, the exception leaves GroupOrder as it does now and the remaining orders are not sent. In that case no event with IsLastOrder set arrives, so a subscriber that defers work until then has to accept that a broken group never reports its end. I consider that honest, because the group really did not finish. I keep the foreach with a counter beside it, so the way the list is enumerated does not change.

StrategyChangedEventArgs is public, so its one-argument constructor stays and chains to the new one with 1 and 1. Anything that builds the args from just an entry therefore describes a group of one. IsLastOrder is computed from the two numbers instead of being stored, which means the three values cannot contradict each other. The numbers count from 1, and the comments say so, because a window would most likely print them directly.

A test should pin down the sequence of OrderNumber and OrderCount for a group of three, that IsLastOrder is true exactly once, that an empty group stays silent, and that a lone Order reports 1 of 1. Creating a proxy sends an order, so such a test probably needs a stand-in trading connection; the args class can be checked on its own.

@@ -15,6 +15,10 @@
     {
         private static StrategyManager instance;
 
+        /// <summary>
+        /// Raised once for every order filed. The arguments tell the place of the order in the group
+        /// it was sent with.
+        /// </summary>
         public static event EventHandler<StrategyChangedEventArgs> ProxyStrategyChanged;
 
         public static StrategyManager GetInstance()
@@ -25,12 +29,17 @@
         public ObservableCollection<OptionProxyInfo> ProxyInfoItems { get; set; }
 
         /// <summary>
-        /// Sends each order (input, arbitrage number, strategy id, arbitrage status).
+        /// Sends each order (input, arbitrage number, strategy id, arbitrage status) as part of one group.
         /// </summary>
         internal void GroupOrder(List<Tuple<OrderInput, int, string, int>> inputs, WindowBase wb)
         {
+            var orderCount = inputs.Count;
+            var orderNumber = 0;
             foreach (var input in inputs)
-                Order(input.Item1, input.Item2, input.Item3, input.Item4, wb);
+            {
+                orderNumber++;
+                Order(input.Item1, input.Item2, input.Item3, input.Item4, wb, orderNumber, orderCount);
+            }
         }
 
         /// <summary>
@@ -38,6 +47,15 @@
         /// under the entry of its arbitrage number.
         /// </summary>
         internal OptionProxyInfo Order(OrderInput input, int? arbitrageNo, string strategyId, int? arbitrageStatus, WindowBase wb)
+        {
+            return Order(input, arbitrageNo, strategyId, arbitrageStatus, wb, 1, 1);
+        }
+
+        /// <summary>
+        /// Sends and files the order with the given number (counted from 1) in a group of orderCount orders.
+        /// </summary>
+        private OptionProxyInfo Order(OrderInput input, int? arbitrageNo, string strategyId, int? arbitrageStatus, WindowBase wb,
+            int orderNumber, int orderCount)
         {
             // Earlier batches are read before this one is sent, so it is filed once.
             if (ProxyInfoItems == null)
@@ -50,7 +68,7 @@
                 ProxyInfoItems.Add(info);
             }
             info.OrderInfo.Add(proxy);
-            ProxyStrategyChanged?.Invoke(this, new StrategyChangedEventArgs(info));
+            ProxyStrategyChanged?.Invoke(this, new StrategyChangedEventArgs(info, orderNumber, orderCount));
             return info;
         }
     }
@@ -58,10 +76,32 @@
     public class StrategyChangedEventArgs : EventArgs
     {
         public StrategyChangedEventArgs(OptionProxyInfo proxyInfo)
+            : this(proxyInfo, 1, 1)
+        {
+        }
+
+        public StrategyChangedEventArgs(OptionProxyInfo proxyInfo, int orderNumber, int orderCount)
         {
             ProxyInfo = proxyInfo;
+            OrderNumber = orderNumber;
+            OrderCount = orderCount;
         }
 
         public OptionProxyInfo ProxyInfo { get; private set; }
+
+        /// <summary>
+        /// Place of the order in its group, counted from 1.
+        /// </summary>
+        public int OrderNumber { get; private set; }
+
+        /// <summary>
+        /// Number of orders in the group; 1 for an order sent on its own.
+        /// </summary>
+        public int OrderCount { get; private set; }
+
+        public bool IsLastOrder
+        {
+            get { return OrderNumber == OrderCount; }
+        }
     }
 }
